The digest text for a channel and RTU selection is hard to read when a channel is only partly checked. The channel name is repeated for every RTU, so one channel can use up the whole text and push other selected channels out of sight. The closing dots do not say how much is missing. Name each channel once with its RTUs, and show how many items are left out.

The digest is a flat list of strings. A fully checked channel contributes its name, but a partly checked one contributes a separate "channel\rtu" string for every checked RTU. The cut to four entries then treats all of those strings alike. The limit therefore counts RTUs of one channel against other channels, and the bare "..." at the end gives no hint whether one item or fifty were dropped.

Take a partly checked channel B with r1 to r5 checked, followed by a fully checked channel C. Today the list holds six strings and the digest reads "B\r1; B\r2; B\r3; B\r4; ...", so C is part of the selection but absent from the text. I want "B: r1, r2, r3, r4, ... (+1); C" instead. With six fully checked channels A to F among others that are unchecked, the text goes from "A; B; C; D; ..." to "A; B; C; D; ... (+2)".

Raising the limit of four would only delay the problem and keep the repeated names. Replacing the RTU names with a bare count would be shorter, but it would lose the detail the text gives now. So I collect the RTU names per channel, add one digest entry for that channel, and shorten both levels by the same rule in a small private helper, JoinDigest. RTUs are separated by commas and channels by semicolons, which keeps it clear which RTU belongs where. I write the hidden count as a plain "(+N)" so that it needs no wording in any language. The price is length: four channels with four RTU names each can now appear, where at most four entries did before. I accept that, because each channel name is written only once and the text still has a fixed upper bound on names.

A partly checked channel with no checked RTUs needs care. It gets an empty set in the map and adds nothing to the digest today, so I add its digest entry only when there are names; otherwise a dangling "B: " would appear. Exactly four names must still print in full with no dots, and an empty list still yields an empty string. The returned map is built exactly as before. ChannelRtuSelectionVmLight takes both the map and the digest from GetSelection, and it probably only displays the text; whether anything stores or compares the digest still has to be checked, since its format changes.

A test should pin down the two examples above, plus a short mixed case where A is full and B has r1 and r2, giving "A; B: r1, r2". It should also cover the boundary between four and five names at both the channel and the RTU level, the partly checked channel without checked RTUs, and the fact that RTUs hidden from the text are still present in the returned set.

@@ -157,6 +157,7 @@
                             // A partly checked channel with no checked RTUs still gets an entry,
                             // with an empty set.
                             HashSet<int> rtus = [];
+                            List<string> rtuNames = [];
                             if (channel.HasSubNodes)
                             {
                                 var enumerator = channel.SubNodes.GetEnumerator();
@@ -167,8 +168,15 @@
                                     if (!rtu.IsChecked.GetValueOrDefault()) continue;
 
                                     rtus.Add(rtu.Id);
-                                    digestList.Add(channel.Name + "\\" + rtu.Name);
+                                    rtuNames.Add(rtu.Name);
                                 }
+                            }
+
+                            // The channel is named once in the digest, and only when it has RTUs
+                            // to list.
+                            if (rtuNames.Count > 0)
+                            {
+                                digestList.Add(channel.Name + ": " + JoinDigest(rtuNames, ", "));
                             }
 
                             selection.Add(channel.Id, rtus);
@@ -177,16 +185,22 @@
                 }
             );
 
-            // Keeps four entries and marks the rest: with six entries the digest becomes "A; B\r1;
-            // B\r2; C; ...".
-            if (digestList.Count > 4)
-            {
-                digestList.RemoveRange(4, digestList.Count - 4);
-                digestList.Add("...");
-            }
-
-            digest = string.Join("; ", digestList);
+            digest = JoinDigest(digestList, "; ");
             return selection;
+        }
+
+        /// <summary>
+        /// Joins names for the digest. Keeps the first four and counts the rest: six channels
+        /// become "A; B; C; D; ... (+2)".
+        /// </summary>
+        private static string JoinDigest(List<string> names, string separator)
+        {
+            const int maxNames = 4;
+
+            if (names.Count <= maxNames) return string.Join(separator, names);
+
+            var hiddenCount = names.Count - maxNames;
+            return string.Join(separator, names.GetRange(0, maxNames)) + separator + $"... (+{hiddenCount})";
         }
 
         private static void WriteSelectionToNodes(IEnumerable<CheckNode> channels, Dictionary<int, HashSet<int>> selection)
